The calibration library contract handles a multi-row selection for metadata edits only. Enabling or disabling masters, deleting them, and writing calibrated images all work on one item per call, so any screen that acts on a selection has to write its own loop and decide what to do with missing entries and repeated ids. We want those three operations available for a whole selection through the same service. Callers should learn which entries were really changed or deleted, and get one write result per file in the order given. Existing single-item calls and the current implementation must keep working untouched.

The contract is uneven. Deleting takes one Guid and answers with a bool, switching an entry on or off takes one id and a flag, and writing a calibrated image takes one source path, one destination path and a set. Metadata updates already have a batch form, and I know the service's single metadata update simply calls that batch form with a one-element list. So the idea of acting on several entries at once is already accepted here. It just stops short of the other operations a user naturally applies to a selection.

The cost lands on callers. Without a batch form, each one writes a foreach, and each has to decide separately what a null from the enable call or a false from the delete call means. Those are the answers that are easy to drop in a hand-written loop, which leaves a grid showing a master as disabled or removed when nothing happened to it. Putting the loop beside the single operations settles that meaning once, in the place that defines them.

The main constraint is that LocalCalibrationService implements this interface and is registered against it. Adding abstract members would break that class until it grew matching methods. I therefore give the new members default bodies that call the single forms. The class keeps compiling as it stands, and it can still supply its own versions later, for example to save the library once per batch. The price is that default members are reachable only through the interface type, which suits the captured images grid, since it injects ILocalCalibrationService.

The alternative would be extension methods in a separate static class. They would also avoid touching the implementation, but the implementation could never replace them with something cheaper, and the batch forms would live away from the operations they repeat. Changing the existing methods to accept collections is worse, because it alters signatures that callers already use.

For results, I want the batch forms to say more than a count. Enabling returns the entries that came back non-null, and deleting returns the ids for which the single call answered true, so a screen can remove exactly those rows. Take the ids A, B, A, where the library holds A but not B. Today a caller makes three delete calls and would probably see true, false, false, then has to reconcile them. With the batch form, A and B are each tried once and the returned list contains only A.

That collapse comes from copying the ids into a HashSet before the loop. The copy matters for a second reason: a caller may pass a lazy query over its own list of entries, and enumerating that while entries are being deleted could go wrong. An empty selection makes no calls and returns an empty list. I do not promise an order for the enable and delete results, since the set does not guarantee one.

Writing is different, because the position of each result is how the caller ties it to a file. There I keep every pair, repeated or not, and add results in input order: two pairs, a.fits to a_cal.fits and b.fits to b_cal.fits, give two results, the first for a.fits. One calibration set covers the whole call, so files that need different masters belong in separate calls. The writes run one after another, because calibrated frames are probably large and I see no reason to hold several in memory at once. Avoiding two sources with the same destination stays the caller's job.

None of this is transactional. If a single call throws, or observes cancellation, the batch stops there, the exception reaches the caller, and earlier items stay done. The token goes to every single call; whether each one checks it promptly still has to be confirmed in the service. Tests with a small fake of the interface should pin down the A, B, A case for both enabling and deleting, the empty selection, the order of write results, and that the same set and token reach each write.

@@ -3,7 +3,9 @@
  * path, edits, enables or deletes entries, and resolves the best-matching calibration set for a
  * request. That set is then applied to a source file to load a calibrated frame, render a preview
  * or write a calibrated image. ResolveBestMatchAsync is the only shown source of a
- * LocalCalibrationSet, so it precedes the apply methods.
+ * LocalCalibrationSet, so it precedes the apply methods. Enabling, deleting and writing also have
+ * batch forms. Their default bodies repeat the single call for each item and are not
+ * transactional: if one call throws, the items before it stay done.
  */
 using Blazor.Model.AImage;
 
@@ -36,9 +38,46 @@
         bool isEnabled,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// This is the batch form of SetEntryEnabledAsync. Each id is handled once, and ids for which
+    /// the single form returns null are left out of the result.
+    /// </summary>
+    async Task<IReadOnlyList<LocalCalibrationLibraryEntry>> SetEntriesEnabledAsync(
+        IEnumerable<Guid> entryIds,
+        bool isEnabled,
+        CancellationToken cancellationToken = default)
+    {
+        var updated = new List<LocalCalibrationLibraryEntry>();
+        foreach (var entryId in new HashSet<Guid>(entryIds))
+        {
+            if (await SetEntryEnabledAsync(entryId, isEnabled, cancellationToken).ConfigureAwait(false) is { } entry)
+                updated.Add(entry);
+        }
+
+        return updated;
+    }
+
     Task<bool> DeleteEntryAsync(
         Guid entryId,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// This is the batch form of DeleteEntryAsync. Each id is handled once, and the result holds
+    /// only the ids that were deleted.
+    /// </summary>
+    async Task<IReadOnlyList<Guid>> DeleteEntriesAsync(
+        IEnumerable<Guid> entryIds,
+        CancellationToken cancellationToken = default)
+    {
+        var deleted = new List<Guid>();
+        foreach (var entryId in new HashSet<Guid>(entryIds))
+        {
+            if (await DeleteEntryAsync(entryId, cancellationToken).ConfigureAwait(false))
+                deleted.Add(entryId);
+        }
+
+        return deleted;
+    }
 
     Task<LocalCalibrationSet> ResolveBestMatchAsync(
         LocalCalibrationMatchRequest request,
@@ -65,4 +104,20 @@
         string destinationPath,
         LocalCalibrationSet calibrationSet,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// This is the batch form of WriteCalibratedImageAsync. One calibration set serves every file,
+    /// the files are written one after another, and the results keep the order of the input.
+    /// </summary>
+    async Task<IReadOnlyList<LocalCalibrationWriteResult>> WriteCalibratedImagesAsync(
+        IEnumerable<(string SourceFilePath, string DestinationPath)> files,
+        LocalCalibrationSet calibrationSet,
+        CancellationToken cancellationToken = default)
+    {
+        var results = new List<LocalCalibrationWriteResult>();
+        foreach (var (sourceFilePath, destinationPath) in files)
+            results.Add(await WriteCalibratedImageAsync(sourceFilePath, destinationPath, calibrationSet, cancellationToken).ConfigureAwait(false));
+
+        return results;
+    }
 }
